When a question is added to a course session that has no quiz yet, a quiz is created for it on the fly, always with a passing score of 1. An installation that wants a stricter starting point cannot say so, and every such quiz has to be corrected afterwards.

Let an installation choose the passing score for quizzes created this way through its service registration. Anything below 1 should be refused as soon as it is set. Installations that configure nothing must keep getting 1, and existing quizzes must keep their score.

The handler creates a quiz when the lookup for the course session comes back as null, and at that point it writes PassingScore = 1 as a literal inside the object initializer. The header comment states the same thing: the quiz is made on the fly with a passing score of 1. Nothing the handler receives through its constructor has any influence on that number, so the only way to get a different one is to change the code or to alter the quiz after it exists.

That matters because the quiz is a side effect here. Somebody adds a question, and a quiz with a pass mark appears along with it. If the installation works with stricter quizzes, the person adding the question has probably not been asked about the score at all, and a quiz passed with a score of 1 can easily stay that way unnoticed. The value is really a policy of the installation, so that is the level where I want it to be settable.

The obvious alternative is to put the score on the command. I decide against that for two reasons. The command describes a question, and a score on it would mean nothing whenever the session already has a quiz, since the creating branch is not entered then. It would also push the decision onto every client that adds questions, when the need is one value for the whole installation. Reading a raw configuration key inside the handler would work too, but it would tie the handler to a key name and leave parsing and checking of the value in the middle of request handling.

So I introduce a small class, CourseSessionQuizDefaults, that holds the passing score and starts at 1. The handler takes an instance and uses its PassingScore in the null branch. An installation registers its own instance with the service container if it wants something else. The property is init-only, so one shared instance can serve all requests without anybody altering it halfway through.

The existing constructor has to keep working, both for the container when nothing is registered and for any code that builds the handler directly. I therefore keep its five parameters as they are and let it chain to a new six-parameter constructor with a fresh CourseSessionQuizDefaults. The standard .NET container chooses the longest constructor it can satisfy, so registering the class is enough to switch over. I prefer this to an optional parameter defaulting to null, which would need a fallback in the body and could raise nullability warnings depending on project settings. The handler is probably resolved through that container; if another one is in use, its constructor selection still has to be checked.

For the bounds, I refuse values below 1 with an ArgumentOutOfRangeException in the init accessor. A score of 0 would make a quiz that cannot be failed, and a negative one makes no sense. Throwing there means the mistake surfaces when the instance is built, not later as a failed request to add a question. I set no upper limit, because nothing in this code says whether the score counts points or is a percentage, and a guessed ceiling could block a legitimate value.

Take a session without a quiz and nothing registered. Today the new quiz gets PassingScore 1; afterwards the five-parameter constructor supplies the defaults and the quiz still gets 1. Now take an installation that registers an instance with PassingScore set to 5. Today there is no such possibility and the quiz gets 1; afterwards the quiz is created with 5. Setting 0 throws while the instance is being constructed, so no handler ever sees it.

The type is a point to check. The literal 1 fits any numeric property, while an int value fits int, decimal or double but not something narrower such as byte. The quiz's PassingScore is probably int or decimal, so the assignment should compile unchanged. The header comment also needs to change, because a flat statement that the score is 1 would no longer be true.

Tests should pin down four things: the five-parameter constructor yields a new quiz with score 1, the longer one yields the configured score, a session that already has a quiz leads to no quiz being added whatever the configured score is, and the defaults class accepts 1 but rejects 0. A further test that resolves the handler from a container, with and without the registration, would guard the constructor choice.

@@ -1,6 +1,7 @@
 /*
  * Adds one quiz question to the quiz of a course session and creates that quiz on the fly, with a
- * passing score of 1, when the session has none yet. The lookup, the possible quiz insert and the
+ * configurable passing score (1 by default), when the session has none yet. The score comes from
+ * CourseSessionQuizDefaults, defined below. The lookup, the possible quiz insert and the
  * question insert are all staged on the repositories and committed together by a single SaveAsync
  * on the unit of work. The saved question is mapped back to a DTO for the response, and any
  * exception is logged and turned into an exception response instead of being rethrown.
@@ -18,6 +19,34 @@
 
 namespace QualityManagement.MediatR
 {
+    /// <summary>
+    /// Values given to a course session quiz that is created along with its first question.
+    /// Register an instance with the service container to replace the built-in values.
+    /// </summary>
+    public class CourseSessionQuizDefaults
+    {
+        private const int MinimumPassingScore = 1;
+
+        private readonly int _passingScore = MinimumPassingScore;
+
+        /// <summary>
+        /// Passing score of the new quiz, 1 unless set. Lower values are rejected, because a quiz
+        /// that is passed with no score at all checks nothing.
+        /// </summary>
+        public int PassingScore
+        {
+            get => _passingScore;
+            init
+            {
+                if (value < MinimumPassingScore)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PassingScore), value, $"The passing score must be at least {MinimumPassingScore}.");
+                }
+                _passingScore = value;
+            }
+        }
+    }
+
     public class CreateQuizQuestionCommandHandler : IRequestHandler<CreateQuizQuestionCommand, ServiceResponse<QuizQuestionDto>>
     {
         private readonly ICourseSessionQuizRepository _courseSessionQuizRepository;
@@ -25,14 +54,23 @@
         private readonly ILogger<CreateQuizQuestionCommandHandler> _logger;
         private readonly IQuizQuestionRepository _quizQuestionRepository;
         private readonly IUnitOfWork<QMSDbContext> _unitOfWork;
+        private readonly CourseSessionQuizDefaults _quizDefaults;
 
         public CreateQuizQuestionCommandHandler(ICourseSessionQuizRepository courseSessionQuizRepository, IMapper mapper, ILogger<CreateQuizQuestionCommandHandler> logger, IQuizQuestionRepository quizQuestionRepository, IUnitOfWork<QMSDbContext> unitOfWork)
+            : this(courseSessionQuizRepository, mapper, logger, quizQuestionRepository, unitOfWork, new CourseSessionQuizDefaults())
+        {
+        }
+
+        // The service container picks this constructor once CourseSessionQuizDefaults is registered;
+        // without a registration the shorter one above applies the built-in values.
+        public CreateQuizQuestionCommandHandler(ICourseSessionQuizRepository courseSessionQuizRepository, IMapper mapper, ILogger<CreateQuizQuestionCommandHandler> logger, IQuizQuestionRepository quizQuestionRepository, IUnitOfWork<QMSDbContext> unitOfWork, CourseSessionQuizDefaults quizDefaults)
         {
             _courseSessionQuizRepository = courseSessionQuizRepository;
             _mapper = mapper;
             _logger = logger;
             _quizQuestionRepository = quizQuestionRepository;
             _unitOfWork = unitOfWork;
+            _quizDefaults = quizDefaults;
         }
         public async Task<ServiceResponse<QuizQuestionDto>> Handle(CreateQuizQuestionCommand request, CancellationToken cancellationToken)
         {
@@ -45,7 +83,12 @@
 
                 if (quiz == null)
                 {
-                    _courseSessionQuizRepository.Add(new CourseSessionQuiz() { Id = courseSessionQuizId, CourseSessionId = request.CourseSessionId, PassingScore = 1 });
+                    _courseSessionQuizRepository.Add(new CourseSessionQuiz()
+                    {
+                        Id = courseSessionQuizId,
+                        CourseSessionId = request.CourseSessionId,
+                        PassingScore = _quizDefaults.PassingScore
+                    });
                 }
                 else
                 {
